Spiral particles always peak at 5 pixels and always turn at 3 radians per second in the same direction, because both values are fixed inside the particle. An effect can pick the radius, starting angle and lifetime, but cannot ask for larger particles, a faster swirl or one that turns the other way. Let whoever creates a particle choose its peak size and turning speed. Existing effects must look exactly as they do now.

The constructor takes a texture, a centre, a radius, an offset and a lifetime, so a caller controls where the particle starts and how long it takes to fall in. The rest of its look is settled in Update. The literal 5 scales both FrameHeight and FrameWidth, and the literal 3 multiplies the remaining seconds inside both the cosine and the sine. Two effects that want a different swirl can vary only radius, offset and lifetime, and none of those makes a particle bigger or reverses its turn.

I add two trailing optional constructor parameters, peakSize and turnSpeed, whose defaults are constants holding the present 5 and 3. SuctionEffect creates these particles with five positional arguments, and those calls keep compiling and get the same values. Settable properties would also work, but radius and offset already arrive through the constructor into readonly fields, and a turn speed changed halfway through a particle's life would make it jump, since the angle is computed from the remaining time rather than accumulated. The 0.6 opacity peak stays fixed, because the need is about size and motion.

Since the literals appear twice each, I compute the size once and assign it to both dimensions, and likewise name the distance and the phase before building the vector. The two size expressions perform the same arithmetic today, so one value serves both. The size keeps its float division and its truncation to int, and the position keeps its double arithmetic and order of operations, so rounding does not shift for existing effects. The opacity line divides in double in one branch, so I leave it alone rather than fold it into a shared helper.

Take a particle with radius 100, offset 0 and a 2 second life, with 1 second left after the subtraction. Today its size is 5 and its phase is 3, which puts it about (49.5, 7.1) from the centre. With the defaults the new code gives the same. With peakSize 12 and turnSpeed -3 the size is 12 and the phase is -3, so the position is about (49.5, -7.1), mirrored vertically. At half a second left the default size is 2.5 truncated to 2, while a peak of 12 gives 6.

A turn speed of 0 is useful as it stands: the particle slides straight in along its offset angle. On the update that takes LifeTime below zero, a large peak size can yield a slightly negative frame size where 5 would usually truncate to 0. SuctionEffect tests LifeTime against zero after updating, so it probably drops such a particle before it is drawn. WorldLocation is set to the spiral point itself, so if it marks a corner of the frame, large particles will sit visibly off the spiral; that still has to be checked before an effect uses a big size.

The comments above the size and position lines state 5 pixels and 3 radians per second as facts, so they have to describe the chosen values instead. A test should build a particle with the five existing arguments, step it to half life and pin size 5 and the position above, then repeat with a custom size and a negative speed, expecting the larger size and the mirrored vertical component.

@@ -13,7 +13,13 @@
 {
     class SpiralParticle : Particle
     {
+        // Pixels at half life, and radians per second.
+        const int DefaultPeakSize = 5;
+        const float DefaultTurnSpeed = 3f;
+
         readonly GameObject _center;
+        readonly int _peakSize;
+        readonly float _turnSpeed;
         readonly float _radius;
         readonly float _offset;
         readonly float _totalLifeSeconds;
@@ -21,11 +27,16 @@
 
         public TimeSpan LifeTime { get; private set; }
 
-        public SpiralParticle(Texture2D texture,  GameObject center, float radius, float offset, TimeSpan lifeTime)
+        // peakSize is the width and height in pixels reached at half life. turnSpeed is in radians
+        // per second; a negative value turns the particle the other way and 0 pulls it straight in.
+        public SpiralParticle(Texture2D texture, GameObject center, float radius, float offset, TimeSpan lifeTime,
+            int peakSize = DefaultPeakSize, float turnSpeed = DefaultTurnSpeed)
         {
             _center = center;
             _radius = radius;
             _offset = offset;
+            _peakSize = peakSize;
+            _turnSpeed = turnSpeed;
             LifeTime = lifeTime;
             _totalLifeSeconds = (float)lifeTime.TotalSeconds;
             // The midpoint of life, where opacity and size peak.
@@ -43,13 +54,16 @@
             LifeTime -= gameTime.ElapsedGameTime;
             // Peaks at 0.6 at half life and falls to 0 at both ends.
             Opacity = 0.6f * ((float)LifeTime.TotalSeconds > _appearanceSeconds ? ((float) (_totalLifeSeconds - LifeTime.TotalSeconds)/_appearanceSeconds) : (float) (LifeTime.TotalSeconds/_appearanceSeconds));
-            // Size rises from 0 to 5 pixels and back, truncated to whole pixels.
-            FrameHeight = (int) (5*((float) LifeTime.TotalSeconds > _appearanceSeconds? (float)(_totalLifeSeconds - LifeTime.TotalSeconds)/ _appearanceSeconds : (float)(LifeTime.TotalSeconds) / _appearanceSeconds));
-            FrameWidth = (int)(5*((float)LifeTime.TotalSeconds > _appearanceSeconds? (float) (_totalLifeSeconds - LifeTime.TotalSeconds)/_appearanceSeconds:(float) LifeTime.TotalSeconds/_appearanceSeconds));
+            // Size rises from 0 to the peak size and back, truncated to whole pixels.
+            var size = (int)(_peakSize * ((float)LifeTime.TotalSeconds > _appearanceSeconds ? (float)(_totalLifeSeconds - LifeTime.TotalSeconds) / _appearanceSeconds : (float)LifeTime.TotalSeconds / _appearanceSeconds));
+            FrameHeight = size;
+            FrameWidth = size;
             // Distance is radius times the share of life left, so with radius 100 and 1 s of 2 s
-            // left it is 50; the phase of remaining time times 3 plus the offset turns the
-            // particle 3 radians per second.
-            WorldLocation = _center.WorldCenter + new Vector2((float)(_radius * LifeTime.TotalSeconds/_totalLifeSeconds * -Math.Cos(LifeTime.TotalSeconds * 3 + _offset)), (float)(_radius * LifeTime.TotalSeconds / _totalLifeSeconds * Math.Sin(LifeTime.TotalSeconds * 3 + _offset)));
+            // left it is 50.
+            var distance = _radius * LifeTime.TotalSeconds / _totalLifeSeconds;
+            // The phase follows the remaining time, so the particle turns at _turnSpeed.
+            var phase = LifeTime.TotalSeconds * _turnSpeed + _offset;
+            WorldLocation = _center.WorldCenter + new Vector2((float)(distance * -Math.Cos(phase)), (float)(distance * Math.Sin(phase)));
         }
     }
 }
